Clamping a rect to its bounds, and asking for the factor that fits one rect inside another, both work flush to the edge. A popup pushed back into its container ends up touching the border, and an image scaled by the returned factor fills its longer axis completely. Callers who want breathing room have to build a second, smaller bounds object or adjust the result by hand. Let both operations accept an optional margin that stays free on every side of the bounds. Calls that give no margin must behave exactly as they do today.

ClampRectTransform takes the world rect of bounds as it stands and works against that. Its own example shows the outcome: with bounds 0..100 and a target at 90..110, move.x is -10 and the target ends at 80..100, its right edge exactly on the border. ScaleToFit has the same character. A 400x100 target in 200x200 bounds gives 0.5, so the result is 200x50 and the full width is used. Neither signature has any way to ask for a gap.

A caller can work around this today, but not comfortably. For the clamp, bounds is a RectTransform, so a gap needs an extra, smaller object in the hierarchy only to be measured. For the factor, the caller has to shrink a Rect before each call and remember to do it on both sides. Correcting the clamped position afterwards is worse, because the caller would have to work out which edge was hit, if any.

Both methods only need a smaller bounds rect, and everything after that can stay as it is. So I shrink the bounds once, at the start, and leave the placement and ratio logic untouched. The alternative is to add the margin to each edge comparison in the clamp, but then the test for a target that is too wide would also need the margin twice, and it is easy to miss one. With a shrunken rect that test follows by itself: a target 85 wide in bounds 0..100 with margin 10 has only 80 available, so it is centred instead of being pushed against one side.

With a margin of 10, the clamp example becomes bounds 10..90, the target at 90..110 is over by 20, and it lands at 70..90. For the factor, a margin of 20 turns the 200x200 bounds into 160x160, so the 400x100 target gets 160/400 = 0.4 and comes out at 160x40. Without a margin the two answers stay 80..100 and 0.5.

A margin larger than half the bounds needs a decision. Plain subtraction would turn 200x200 with margin 120 into a rect of -40 by -40, and the fit factor for the 400x100 target would come out as -0.1, which would mirror whatever it is applied to. I cap the inset at half the size on each axis, so the bounds collapse to their centre at worst. The clamp then centres the target, and the factor becomes 0. Bounds whose width or height is already negative get no positive inset on that axis, which also guarantees that a zero margin leaves every rect exactly as it came in.

The unit matters and has to be written down. The clamp compares world rects, so its margin is in world units; under a scaled canvas that is not the same as canvas units, and a caller who thinks in those has to convert. ScaleToFit works on plain Rect values, so there the margin is in whatever units the two rects share. A negative margin simply widens the bounds and lets the target hang over the edge by that much; I see no reason to forbid it. One float for all sides is enough here, and a separate value per axis would make the common call longer.

I make the margin a trailing optional parameter with default 0, so ordinary calls with two arguments still compile and give the same results. A place that converts either method to a delegate would no longer match, which is unlikely for helpers like these but still has to be checked. The shrinking step is private, since it only serves these two methods. ScaleUpToFit, which the header describes as rescaling the target, does not take a margin, because it enlarges a target to cover the bounds and a free edge has no meaning there.

Tests should pin the two examples with and without a margin, the 85-wide target that becomes centred, and a margin beyond half the bounds. For that last case, margin 60 in bounds 0..100 should put a 20-wide target at 40..60, and margin 120 in 200x200 bounds should return a factor of 0 for the 400x100 target. A case with margin 0 on bounds of negative width is worth having too, as it protects the promise that existing calls see no difference.

@@ -2,7 +2,8 @@
  * Provides general extension methods for RectTransform geometry in world space, GameObject and
  * Transform upkeep, Animator state tests, and small collection helpers. The rect helpers all start
  * from GetWorldRect, then move the target (ClampRectTransform), rescale it (ScaleUpToFit) or only
- * return a factor (ScaleToFit). Most collection helpers walk their input once and build a new list
+ * return a factor (ScaleToFit). ClampRectTransform and ScaleToFit take an optional margin that is
+ * kept free inside the bounds. Most collection helpers walk their input once and build a new list
  * or dictionary. Shuffle, RemoveFirst, Remove and RemoveAll change the collection they are given
  * instead.
  */
@@ -32,10 +33,14 @@
         /// with bounds 0..100 and target 90..110, xMax is over by 10, so move.x = -10 and the
         /// target ends at 80..100. A target as wide as bounds or wider is centred on that axis
         /// instead.
-        /// </summary>
-        public static void ClampRectTransform(this RectTransform target,  RectTransform bounds)
-        {
-            var rt_bounds   = bounds.GetWorldRect();
+        /// margin is in world units and is kept free on every side of bounds: with margin 10 the
+        /// same target is clamped to 10..90 and ends at 70..90. The width and height left after
+        /// the margin decide whether the target is centred. A negative margin lets the target hang
+        /// over the edge by that much.
+        /// </summary>
+        public static void ClampRectTransform(this RectTransform target,  RectTransform bounds, float margin = 0f)
+        {
+            var rt_bounds   = bounds.GetWorldRect().Inset(margin);
             var rt_target   = target.GetWorldRect();
             var move        = Vector3.zero;
 
@@ -115,9 +120,14 @@
         /// Returns the uniform factor that fits targetRect inside boundsRect, set by whichever axis
         /// is relatively longer. Example: a 400x100 target (ratio 4) in 200x200 bounds (ratio 1):
         /// since 4 &gt; 1, scale = 200/400 = 0.5, giving 200x50.
-        /// </summary>
-        public static float ScaleToFit(this Rect targetRect, Rect boundsRect)
-        {
+        /// margin is in the units of the rects and is taken off every side of boundsRect first:
+        /// with margin 20 the same target has 160x160 left, so scale = 160/400 = 0.4, giving
+        /// 160x40. A margin that uses up boundsRect on either axis gives 0.
+        /// </summary>
+        public static float ScaleToFit(this Rect targetRect, Rect boundsRect, float margin = 0f)
+        {
+            boundsRect = boundsRect.Inset(margin);
+
             float targetWHRatio = targetRect.width / targetRect.height;
             float boundsWHRatio = boundsRect.width / boundsRect.height;
 
@@ -131,6 +141,23 @@
                 scale = boundsRect.height / targetRect.height;
             }
             return scale;
+        }
+
+        /// <summary>
+        /// Moves every side of rect inwards by margin and keeps the centre. The inset stops at half
+        /// the size of each axis, so a margin that is too large collapses the rect to its centre
+        /// instead of turning it inside out. A margin of 0 returns the rect unchanged.
+        /// </summary>
+        private static Rect Inset(this Rect rect, float margin)
+        {
+            float insetX = Mathf.Min(margin, Mathf.Max(rect.width, 0f) * 0.5f);
+            float insetY = Mathf.Min(margin, Mathf.Max(rect.height, 0f) * 0.5f);
+
+            return new Rect(
+                rect.x + insetX,
+                rect.y + insetY,
+                rect.width - 2f * insetX,
+                rect.height - 2f * insetY);
         }
 
         public static void SetLayer(this GameObject gameObject, int layer, bool includeChildren = true)
